Flower spawn reweighting lets flowers that are not in play into the calculation. Any open flower touching the fixed ball gets a bonus even when its type is not in the active list or has been given probability 0. Such a flower still inflates the total, and a zero-probability type that is listed can come back with a positive chance. A type listed twice also ends up twice in the result, which doubles its weight. Only active types with a positive probability should be rated, each exactly once. When fewer than two such types exist, the input list should be returned unchanged.

CalculateChallengeFlowerProbability first builds flowerOccurrence. It adds a key only for active types whose Probability is above 0, and a repeated ID shares one key. The comment on that loop says so. That map is meant to be the set of flowers being rated. Everything afterwards should add power only to those keys and produce one TypeCounter per key.

The fixed-ball block breaks that rule. For each open FlowerBall next to the fixed ball, it creates the key if it is missing, adds emptyNeigbours to it and adds the same amount to totalPower. The existing comment admits that an inactive ID still raises totalPower. The result loop then walks activeTypes and keeps every ID that has a key. So a listed type with Probability 0 that was deliberately left out of the first loop gets back in through the fixed ball. It is then handed a real probability.

Here is an example with actives ID1 (1), ID2 (1) and ID3 (0). The board scan gives ID1 a power of 1 and ID2 a power of 3. The fixed ball has two empty slots and an open ID3 flower beside it. Today the occurrences are {1:1, 2:3, 3:2} with a totalPower of 6, so the shares are 1/6, 1/2 and 1/3. That gives minX 1, maxX 3, kX 1/3, minY 1/6, maxY 1/2 and kY 2. After rounding, the results are ID1 0.33, ID2 1.0 and ID3 0.67, so a disabled flower now spawns. With the fix, ID3 is skipped, the occurrences are {1:1, 2:3} and totalPower is 4. The shares are 0.25 and 0.75, and the results are 0.33 and 1.0. That matches the worked example already written in the scaling comment.

An ID that is not in activeTypes at all never reaches result. It still inflates totalPower, though. The affine rescale mostly hides this, but it skips the rescale when maxY equals minY and returns the raw shares. Suppose ID1 and ID2 each have a power of 2 and an unlisted ID4 gets a fixed-ball bonus of 2. Today both rated shares come out as 1/3 instead of 1/2.

My fix is to make the fixed-ball block skip any neighbour whose ID is not already a key, instead of creating it. Another option would be to filter afterwards, leaving the map alone and subtracting foreign power from totalPower. That spreads the rule over two places and keeps the confusing comment alive. Skipping at the source keeps flowerOccurrence as the single definition of what is rated. I also restructure the neighbour loop around one `as FlowerBall` cast with early continues, like the main board loop. That avoids casting twice. Checking the ID before the open-slot test changes nothing, because both conditions must hold.

The second defect is duplicates. If activeTypes lists ID1 twice, the result loop emits two TypeCounters for ID1 with the same v. That doubles its weight for whatever picks from the list. It can also push result.Count to 2 when only one distinct flower is rated, so the "fewer than two" escape is bypassed. In that case maxY equals minY, the scaling is skipped, and two identical raw shares come back. I track the IDs already emitted in a HashSet, which needs nothing beyond the System.Collections.Generic import already present. An ID is emitted only the first time it is seen. Pairing ContainsKey with HashSet.Add in one condition keeps it to one line. The min/max bookkeeping also sees each ID only once, which does not change its values.

Once the fixed-ball block can no longer add keys, the number of rated types is fixed right after the first loop. If flowerOccurrence has fewer than two keys, every later path already ends at result.Count < 2 and returns activeTypes. Checking this before the board scan gives the same outcome without the wasted work. It also makes the summary's promise match the code: the input is returned when fewer than two distinct types with positive probability can be rated. I update the method summary to say that only such types are rated, each once.

Some edge cases stay as they are. Rated flowers beside the fixed ball still get exactly the same bonus as today, so boards without foreign or zero-probability neighbours give identical numbers. The activeTypes.Count < 2 check at the top is unchanged. The totalPower of 0 path still leaves result empty and returns activeTypes, so that comment stays true. The Challenge inversion, Count truncation and rounding are untouched. Callers still get either the input list or a fresh list. The only difference is that zero-probability or unlisted types can no longer appear or dilute the shares, and repeated IDs appear once.

A test should cover three setups. First, a board where an open zero-probability flower touches the fixed ball: its type must be absent from the result, and the two rated types must come out as 0.33 and 1.0. Second, equal-power rated types with an unlisted flower beside the fixed ball: the raw shares must be 0.5 each. Third, an activeTypes list with one ID repeated plus one other ID: the result must hold exactly two entries. If the repeats are the only rated ID, the input list itself must come back.

@@ -247,8 +247,9 @@
 
     /// <summary>
     /// Returns new TypeCounters whose probabilities follow how much of each active flower is
-    /// exposed on the board, inverted in Challenge mode; it returns the input list itself when
-    /// fewer than two types can be rated.
+    /// exposed on the board, inverted in Challenge mode. Only active types with a positive
+    /// probability are rated and each ID appears once in the result; it returns the input list
+    /// itself when fewer than two distinct types can be rated.
     /// </summary>
     public List<Board.TypeCounter> CalculateChallengeFlowerProbability(List<Board.TypeCounter> activeTypes)
     {
@@ -274,6 +275,12 @@
                     flowerOccurrence.Add(flowerID, 0);
                 }
             }
+        }
+
+        // Nothing later adds rated IDs, so fewer than two here can never be reweighted.
+        if (flowerOccurrence.Count < 2)
+        {
+            return activeTypes;
         }
 
         float totalPower = 0;
@@ -333,24 +340,28 @@
         {
             List<Ball> neigbours = fixedBall.next.FindAll(e => e != null);
             int emptyNeigbours = 6 - neigbours.Count;
-            // Each open flower touching the fixed ball gains one point per empty slot around it,
-            // even if its ID is not active; such IDs still raise totalPower.
+            // Each open flower touching the fixed ball gains one point per empty slot around it.
+            // Only rated IDs count: a flower that is not active, or whose probability is 0, must
+            // neither gain a share nor dilute the shares of the rated ones through totalPower.
             if (emptyNeigbours > 0)
             {
+                FlowerBall neighbourFlower;
                 for (int i = 0; i < neigbours.Count; ++i)
                 {
-                    if(neigbours[i] is FlowerBall)
-                    { 
-                        if (neigbours[i].next.FindAll(e => e != null).Count < 6)
-                        {
-                            flowerID = (neigbours[i] as FlowerBall).flowerId;
-                            if (!flowerOccurrence.ContainsKey(flowerID))
-                            {
-                                flowerOccurrence[flowerID] = 0;
-                            }
-                            flowerOccurrence[flowerID] += emptyNeigbours;
-                            totalPower += emptyNeigbours;
-                        }
+                    neighbourFlower = neigbours[i] as FlowerBall;
+                    if (neighbourFlower == null)
+                    {
+                        continue;
+                    }
+                    flowerID = neighbourFlower.flowerId;
+                    if (!flowerOccurrence.ContainsKey(flowerID))
+                    {
+                        continue;
+                    }
+                    if (neighbourFlower.next.FindAll(e => e != null).Count < 6)
+                    {
+                        flowerOccurrence[flowerID] += emptyNeigbours;
+                        totalPower += emptyNeigbours;
                     }
                 }
             }
@@ -365,6 +376,7 @@
         float maxY = 0;
 
         List<Board.TypeCounter> result = new List<Board.TypeCounter>();
+        HashSet<int> ratedIDs = new HashSet<int>();
         if (totalPower > 0)
         {
 
@@ -375,7 +387,8 @@
                     continue;
                 }
                 flowerID = activeTypes[i].ID;
-                if (flowerOccurrence.ContainsKey(flowerID))
+                // A repeated ID gets a single entry; a second one would double its weight.
+                if (flowerOccurrence.ContainsKey(flowerID) && ratedIDs.Add(flowerID))
                 {
                     float v = flowerOccurrence[flowerID] / totalPower;
                     if (challengeMode == ChallengeMode.Challenge)
